On systems whose culture uses a comma as the decimal separator, the position and size boxes break. The values are shown as "1,50", after which every keystroke is rejected, and a typed "1.5" is read as 15. The fields should show and read numbers with a dot, whatever the system culture.

The control formats values with string.Format("{0:0.00}", …) and parses them back with Convert.ToDouble(text). Both calls use the current thread culture. The input filter, s_rexFloatingPoint, only allows an optional minus, digits and a single dot. On an en-US machine the three agree. Under a culture such as de-DE they do not. updateValues writes 1.5 as "1,50". onPreviewInputCheckIsFloatingPoint then tests the text as it would read after each keystroke, for example "1,520", and the comma makes every such text fail the regex. So the user cannot type anything into a box that was filled from the model.

If the user deletes the whole text and types "1.5", the regex accepts it. Convert.ToDouble then parses with the culture's Float | AllowThousands rules, where "." is the group separator, so the value becomes 15. A wrong position or size is raised without any warning.

I want one fixed format on both sides, matching the regex that already defines what the boxes accept. That means passing CultureInfo.InvariantCulture to the four string.Format calls and to the four Convert.ToDouble calls. The other option would be to build the regex from the current culture's NumberDecimalSeparator. That would need the regex, its documented examples and the "0.00" display to follow the culture. It would also leave group separators to handle, so it is more change for no clear gain in a numeric editor. Keeping the dot also keeps the regex comment accurate.

On en-US nothing visible changes: 1.5 still shows as "1.50", and "-3.25" still parses to -3.25. Under de-DE, 1.5 now shows as "1.50", typing "2" at the end gives "1.502", which passes the filter, and "1.5" parses to 1.5 rather than 15. The minus-zero cleanup, the postponing while a box has focus and the _isUpdatedFromBehind guard work the same as before. A failed parse of "-" or "" still throws and is swallowed as before. The only new import is System.Globalization. A test should set the thread culture to de-DE, push a rectangle, and check that the box text reads "1.50", that typed input is accepted, and that the raised Point2d holds 1.5.

@@ -5,6 +5,7 @@
  * signed decimal pattern, and changes the control writes itself are not reported back.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,10 +85,11 @@
 			{
 				cleanMinusZero(ref rect);
 				_isUpdatedFromBehind = true;
-				xTextbox.Text = string.Format("{0:0.00}", rect.x);
-				yTextbox.Text = string.Format("{0:0.00}", rect.y);
-				widthTextbox.Text = string.Format("{0:0.00}", rect.w);
-				heightTextbox.Text = string.Format("{0:0.00}", rect.h);
+				// Invariant culture keeps the dot separator that s_rexFloatingPoint accepts.
+				xTextbox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", rect.x);
+				yTextbox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", rect.y);
+				widthTextbox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", rect.w);
+				heightTextbox.Text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", rect.h);
 				_isUpdatedFromBehind = false;
 			}
 		}
@@ -127,8 +129,8 @@
 				// An incomplete value such as "-" or an empty box throws, and no event is raised.
 				try
 				{
-					double x = Convert.ToDouble(xTextbox.Text);
-					double y = Convert.ToDouble(yTextbox.Text);
+					double x = Convert.ToDouble(xTextbox.Text, CultureInfo.InvariantCulture);
+					double y = Convert.ToDouble(yTextbox.Text, CultureInfo.InvariantCulture);
 					PositionPropertyChanged?.Invoke(this, new Point2d(x, y));
 				}
 				catch { }
@@ -142,8 +144,8 @@
                 // As with position, a failed parse of either box skips the event.
                 try
                 {
-                    double w = Convert.ToDouble(widthTextbox.Text);
-                    double h = Convert.ToDouble(heightTextbox.Text);
+                    double w = Convert.ToDouble(widthTextbox.Text, CultureInfo.InvariantCulture);
+                    double h = Convert.ToDouble(heightTextbox.Text, CultureInfo.InvariantCulture);
                     SizePropertyChanged?.Invoke(this, new Vector2d(w, h));
                 }
                 catch { }
